A cube hint for a movement item leaves out its chassis mass and movement power when it is filled in before the movement stats have finished loading. The rows stay missing for as long as that hint is up, even after the stats arrive a moment later, so the player sees an incomplete popup with no sign that anything is absent. A hint that is already filled in should gain those rows by itself once the stats load, in their usual place. Title, description, other rows and hints filled in after loading should stay as they are.

The movement stats arrive asynchronously. OnDependenciesInjected hands a coroutine to the task runner, and the coroutine waits on the config request before it stores anything in _movementStats. Nothing makes a hint wait for that, so a hint can be filled in while the field is still null. The comment in OnDependenciesInjected already admits that such a hint has no chassis rows.

The cause is that the stats are consulted only once, at fill time. The movement block tests _movementStats for null, looks up the item key, and skips both rows if either step fails. When the load later succeeds, the coroutine assigns the dictionary and stops there. It has no idea that a popup may already be displaying a cube that needed the data, so the finished load never reaches the labels.

Take a movement cube whose entry has a left metric of 40 and a right metric of 0.25. Under the present code, if the hint is filled in first and the load succeeds afterwards, neither Hint_ChassisMass nor Hint_MovementPower ever appears. Only another call to FillInCubeHintInfo brings them in. With the new behaviour the first fill still leaves them out, but the successful load rebuilds the columns, and the rows then carry 40 with the kg unit and 25 with the percent unit.

If the same cube is filled in after the load, both versions give the same result at once: 40 and 25, between the health boost row, if there is one, and the mass row. I want that path untouched, so the row texts, units, scaling and order all stay exactly as they are now.

To react to a late load, the popup has to know which cube it is displaying. Today FillInCubeHintInfo receives the data and forgets it. I keep the last non-null CubeTypeData in a private field, set just before the stat columns are built. A null argument returns before that point, so it still leaves the popup alone and does not disturb the remembered cube either.

The simplest response to the load would be to call FillInCubeHintInfo again from the coroutine. I prefer something narrower. The title and description do not depend on the movement stats, and writing them again would overwrite whatever a subclass may have put in those labels since. So I separate the stat columns into FillInStatColumns, and only that part runs a second time.

Appending the two rows to the finished label text is another option, but it is worse. The rows belong before the mass row, and the two columns are kept level by padding for wrapped text, so inserting into completed strings would mean finding the right position in both. Building the columns from empty builders gives the right order and padding with the code that already does the job.

Delaying the whole hint until the stats are ready would also avoid the gap. It would hold back cubes that need no movement stats, though, and a failed load would leave the player with no hint at all. Showing what is known first and completing it later keeps the popup responsive, and on failure it behaves as it does now: the rows are left out, and no refresh is attempted.

The lookup is now needed in two places: when writing the rows and when deciding whether a refresh is worthwhile. I put it in FindMovementStats, which returns null if the item is not a movement item, if the cache is not loaded, or if there is no entry for the item key. These are the conditions the present nested tests express, so the rows appear for the same cubes as before.

RefreshShownStats uses that lookup to do nothing for a cube that gains nothing. If the popup shows a cosmetic item when the load completes, the lookup returns null and the labels are not touched. The same holds for a movement item missing from the loaded stats. A RobitsInCrate cube never gets stat rows, because FillInStatColumns keeps the existing check; even if such a cube had an entry, the rebuild would produce the same empty columns.

The coroutine's lifetime needs care. It runs on the task runner rather than on the popup itself, so it can probably outlive the popup if the scene changes during the request. Until now that was harmless, since a successful load only assigned a field. Touching labels on a destroyed object is a different matter, so the refresh first checks this against null, which Unity treats as true for a destroyed MonoBehaviour. It also returns if no cube has been filled in yet.

Moving the description ahead of the stats inside FillInCubeHintInfo does not alter what ends up in any label. The description is chosen only from descriptionStrKey, and neither stat column reads it. Both subclasses, CubeInfoPopupHint and UISelectorHintPopup, call FillInCubeHintInfo with one argument, and its signature stays the same. What they can notice is that the two stat labels may change once more after the call has returned.

That later change can make the popup taller. Placement probably depends on the height of the border, so it still has to be checked that a popup which positions itself only once looks right after gaining two rows. I leave positioning out of this, because the subclasses decide when it happens, and moving a popup under the mouse from a load callback would be a surprise of its own.

Tests should pin down the order of events. Filling in a movement cube and then completing the load should give the same two columns as loading first and filling in second. Filling in two cubes before the load should refresh only the second. A failed load, a cube with no entry, a load with no cube filled in and a popup destroyed during the request should all leave the labels alone without an exception. The title and description should keep their text through a refresh.

@@ -4,7 +4,8 @@
  * stat titles and values, padding each with blank lines so wrapped rows stay aligned. Subclasses
  * call SetUpRarityBackground and PositionPopup to pick rarity art and place the popup at the
  * mouse. The movement stats stay null until the load succeeds, and until then movement rows are
- * left out.
+ * left out. When the load succeeds, the stat columns of the cube already on show are built again
+ * so that its movement rows appear.
  */
 using System;
 using System.Collections;
@@ -30,14 +31,14 @@
 
 	public void OnDependenciesInjected()
 	{
-		// Runs as a coroutine on the task runner, so a hint filled in before it finishes has no
-		// chassis rows.
+		// Runs as a coroutine on the task runner, so a hint can be filled in before it finishes.
+		// Such a hint starts without its movement rows and gains them when the load succeeds.
 		TaskRunner.Instance.Run(this.LoadMovementStats());
 	}
 
 	/// <summary>
-	/// Waits for the config request. On success it caches the items, keyed by item key; on failure
-	/// it logs and leaves the cache null.
+	/// Waits for the config request. On success it caches the items, keyed by item key, and brings
+	/// a hint that is already filled in up to date; on failure it logs and leaves the cache null.
 	/// </summary>
 	private IEnumerator LoadMovementStats()
 	{
@@ -47,6 +48,7 @@
 		if (task.succeeded)
 		{
 			this._movementStats = task.result.GetItems();
+			this.RefreshShownStats();
 		}
 		else
 		{
@@ -67,6 +69,27 @@
 		}
 		PersistentCubeData cubeData = data.cubeData;
 		this.title.text = StringTableBase<StringTable>.Instance.GetString(data.nameStrKey);
+		if (!string.IsNullOrEmpty(cubeData.descriptionStrKey))
+		{
+			this.description.text = StringTableBase<StringTable>.Instance.GetString(cubeData.descriptionStrKey);
+		}
+		else
+		{
+			this.description.text = StringTableBase<StringTable>.Instance.GetString("Hint_DescriptionMissing");
+		}
+		// Remembered so that the stat columns can be built again if the movement stats arrive
+		// after this call.
+		this._shownCube = data;
+		this.FillInStatColumns(data);
+	}
+
+	/// <summary>
+	/// Builds both stat columns from scratch and replaces the text of their labels. The title and
+	/// description are not touched, so this can run again for a cube that is already on show.
+	/// </summary>
+	private void FillInStatColumns(CubeTypeData data)
+	{
+		PersistentCubeData cubeData = data.cubeData;
 		StringBuilder stringBuilder = new StringBuilder();
 		StringBuilder stringBuilder2 = new StringBuilder();
 		// RobitsInCrate cubes show no stats at all, only the title and description.
@@ -97,21 +120,18 @@
 				// The boost is a fraction, so 0.25 is shown as 25 followed by a percent sign.
 				this.AddStat(@string, (cubeData.healthBoost * 100f).ToString(), stringBuilder, stringBuilder2, " % ");
 			}
-			if (cubeData.itemType == ItemType.Movement)
-			{
-				ItemDescriptor itemDescriptor = cubeData.itemDescriptor;
-				LayoutMetrics layoutMetrics = null;
-				// These rows need the cache to be loaded and to hold an entry for this exact item.
-				if (this._movementStats != null && this._movementStats.TryGetValue(ItemKeys.ToItemKey(itemDescriptor), out layoutMetrics) && layoutMetrics != null)
-				{
-					@string = StringTableBase<StringTable>.Instance.GetString("Hint_ChassisMass").ToUpperInvariant();
-					string str = StringTableBase<StringTable>.Instance.GetString("Hint_Kg");
-					// The left metric is shown as chassis mass in kg, and the right metric is
-					// scaled by 100 and shown as a percentage.
-					this.AddStat(@string, layoutMetrics.GetLeft().ToString(), stringBuilder, stringBuilder2, str);
-					@string = StringTableBase<StringTable>.Instance.GetString("Hint_MovementPower").ToUpperInvariant();
-					this.AddStat(@string, (layoutMetrics.GetRight() * 100f).ToString(), stringBuilder, stringBuilder2, " % ");
-				}
+			// These rows are left out while the movement stats are still loading, and
+			// RefreshShownStats brings them in afterwards.
+			LayoutMetrics layoutMetrics = this.FindMovementStats(cubeData);
+			if (layoutMetrics != null)
+			{
+				@string = StringTableBase<StringTable>.Instance.GetString("Hint_ChassisMass").ToUpperInvariant();
+				string str = StringTableBase<StringTable>.Instance.GetString("Hint_Kg");
+				// The left metric is shown as chassis mass in kg, and the right metric is scaled
+				// by 100 and shown as a percentage.
+				this.AddStat(@string, layoutMetrics.GetLeft().ToString(), stringBuilder, stringBuilder2, str);
+				@string = StringTableBase<StringTable>.Instance.GetString("Hint_MovementPower").ToUpperInvariant();
+				this.AddStat(@string, (layoutMetrics.GetRight() * 100f).ToString(), stringBuilder, stringBuilder2, " % ");
 			}
 			@string = StringTableBase<StringTable>.Instance.GetString("Hint_Mass");
 			// Mass comes from the prefab's CubeInstance and is shown with two decimals, e.g. 1.5
@@ -128,16 +148,41 @@
 				}
 			}
 		}
-		if (!string.IsNullOrEmpty(cubeData.descriptionStrKey))
-		{
-			this.description.text = StringTableBase<StringTable>.Instance.GetString(cubeData.descriptionStrKey);
-		}
-		else
-		{
-			this.description.text = StringTableBase<StringTable>.Instance.GetString("Hint_DescriptionMissing");
-		}
 		this.statTitles.text = stringBuilder.ToString();
 		this.statValues.text = stringBuilder2.ToString();
+	}
+
+	/// <summary>
+	/// Builds the stat columns again for the cube on show, once the movement stats have arrived.
+	/// Does nothing when no cube has been filled in yet, or when the stats hold no entry for it.
+	/// </summary>
+	private void RefreshShownStats()
+	{
+		// The load runs on the task runner and can outlive this popup, so the labels of a
+		// destroyed popup are left alone.
+		if (this == null || this._shownCube == null)
+		{
+			return;
+		}
+		if (this.FindMovementStats(this._shownCube.cubeData) != null)
+		{
+			this.FillInStatColumns(this._shownCube);
+		}
+	}
+
+	/// <summary>
+	/// Returns the movement stats for this exact item. The result is null when the cube is not a
+	/// movement item, when the cache is not loaded, or when it holds no entry for the item.
+	/// </summary>
+	private LayoutMetrics FindMovementStats(PersistentCubeData cubeData)
+	{
+		LayoutMetrics layoutMetrics = null;
+		if (cubeData.itemType == ItemType.Movement && this._movementStats != null)
+		{
+			ItemDescriptor itemDescriptor = cubeData.itemDescriptor;
+			this._movementStats.TryGetValue(ItemKeys.ToItemKey(itemDescriptor), out layoutMetrics);
+		}
+		return layoutMetrics;
 	}
 
 	/// <summary>
@@ -316,4 +361,10 @@
 	/// the item descriptor.
 	/// </summary>
 	private IDictionary<int, LayoutMetrics> _movementStats;
+
+	/// <summary>
+	/// The cube last passed to FillInCubeHintInfo, or null before the first one. RefreshShownStats
+	/// uses it to complete a hint that was filled in before the movement stats were loaded.
+	/// </summary>
+	private CubeTypeData _shownCube;
 }
